A status snapshot carries a layout version, but nothing acts on it. A 128-byte buffer with a different version is parsed as if it had this layout, and the caller gets plausible but possibly wrong telemetry with no warning. Callers should be able to ask that a parse, whole-buffer or at an offset, refuse a snapshot whose version is not the expected one, with an error naming both versions and no fields overwritten. They should also be able to read the version alone before parsing, and check it on a parsed snapshot. Parsing without that request must keep accepting any version.

The class knows which layout it reads, because VERSION is 5, and every snapshot begins with a version of its own. The two never meet. fromBuffer takes the first two bytes, stores them in version and moves on to uptime, and the comment on VERSION says outright that the value is never compared. The number that exists to say whether the rest can be trusted is therefore treated as just another reading.

The only protection today is length. The byte[] constructor insists that the buffer length equals getSize(), and that catches a layout of another size. It does not catch a layout that still totals 128 bytes but has two fields swapped or one field reinterpreted. Such a buffer parses cleanly, and the wrong values look like real telemetry. Parsing at an offset is looser still, since it only asks that enough bytes remain.

Take a 128-byte buffer whose first two bytes decode to 6. Under the present lines the constructor accepts it, version becomes 6, and all the other fields are filled according to the version 5 layout. Nothing signals a problem unless the caller thinks to compare version with VERSION afterwards. With the check requested, the same buffer throws "messageversion(6) not equal to supported version(5)" before any field is read. A buffer that decodes to 5 goes through both ways with the same result.

I do not want to make the check unconditional. Some code probably reads snapshots from firmware that reports another number and gets by with it, and a new exception there would break something that works. So the refusal has to be asked for. The one-argument constructor passes false to a two-argument one, and the two-argument fromBuffer keeps its signature and does not compare versions. The stricter behaviour sits behind a Boolean named requireVersion, on the constructor and on a three-argument fromBuffer.

Another route would be to leave parsing alone and only offer a test on the finished object. That helps a caller who wants to show a warning, and I include it as isVersionSupported, but it is not enough alone. By the time it can be called, fromBuffer has already overwritten whatever the instance held. A caller that reuses one instance for live data would lose its last good snapshot to a bad one. Checking before the parse avoids this, because the exception leaves fromBuffer before the first assignment.

The order of the checks matters in the constructor. A status with another layout version may well have another length too, and then both complaints apply. I put the version first, because it names the cause while the size message only names a symptom. A 100-byte buffer whose version decodes to 4 therefore reports the version mismatch when the check is requested. A 100-byte buffer with version 5 passes that check and then fails with the familiar messagesize text. Without the request, both still get the messagesize text, as they do now.

Reading the version before knowing the total length needs a bounds check of its own. getVersion demands two bytes from position and throws a plain Exception in the same style as the other size errors, so an empty or one-byte buffer gives a readable message. I make it public and static because looking at the version without building a StatusMessage is useful in itself, for instance to decide whether this class is the right one to parse the data at all.

fromBuffer should take its version from the same method. If the check and the parse each had their own idea of where the version sits, they could drift apart, and the check would then vouch for a number the object does not hold. Calling getVersion there puts the offset and width in one place. Its bounds test is redundant after the 128-byte test above it, but it costs nothing and cannot fire there. The conversion is still NumberConvert.getUInt16 at the same position, so the stored value is the same as before, and the step of two bytes after it stays put.

The comparison itself lives in a small private method, checkVersion, which both the constructor and the three-argument fromBuffer call. I compare for equality and not for a minimum. Nothing in the class says that a higher or lower number shares this layout, and accepting a range would mean claiming a compatibility I cannot back up. VERSION is a public static that is not constant, so I read it at the moment of the check. Should a program set it to another value, the check and isVersionSupported both follow.

Some comments stop being true with this. The one on VERSION says the value is never compared, so it now says that the comparison happens only on request. The summary of the one-argument constructor gains a remark that any version is accepted, which makes the difference between the two constructors plain to someone choosing between them. The note at the top of the file gets a sentence on the same point. The wire layout is not touched: no field is introduced and getSize still returns 128.

A test should first pin down the default path: a 128-byte buffer with version 6 still parses through the one-argument constructor and through the two-argument fromBuffer, with version equal to 6 and isVersionSupported returning false. With requireVersion set, the same buffer must throw, and a version 5 buffer must give the same fields as the lenient parse. Passing false explicitly should behave exactly like leaving the argument out.

The other cases worth fixing are the ones that could quietly regress. An instance filled from a good snapshot should keep all its values after a refused three-argument fromBuffer. A snapshot placed at a non-zero offset should be judged by the version at that offset, not by the bytes at the start of the buffer. A wrong length combined with a wrong version should report the version when the check is on and the size when it is off. Finally, getVersion should throw when only one byte remains and succeed when exactly two do.

@@ -5,7 +5,8 @@
  * status values; and four debug words. getBuffer writes the same sequence, and Equals compares
  * every field, including each rc_out entry. rc_out is the only reference field. Each constructor
  * gives it 16 entries, and fromBuffer replaces it with the array returned by
- * NumberConvert.getUInt16Array.
+ * NumberConvert.getUInt16Array. A parse can be asked to refuse a snapshot whose version is not
+ * VERSION; without that request any version is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         public static byte GETSTATUS = 0x0A;
         /// <summary>
-        /// Default for version. fromBuffer overwrites version with the buffer's value and never
-        /// compares it with this one.
+        /// Layout version this class reads, and the default for version. fromBuffer overwrites
+        /// version with the buffer's value and compares it with this one only on request.
         /// </summary>
         public static int VERSION = 5;
 
@@ -122,10 +123,25 @@
 
         /// <summary>
         /// Requires a buffer of exactly 128 bytes. If the device sends a differently sized status,
-        /// this throws instead of parsing misaligned fields.
+        /// this throws instead of parsing misaligned fields. Any version is accepted.
         /// </summary>
         public StatusMessage(byte[] buffer)
-        {
+            : this(buffer, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireVersion set, a buffer whose version is not VERSION is refused as well. The
+        /// version is checked before the size, so that a status of another layout is reported as
+        /// such even if its length differs too.
+        /// </summary>
+        public StatusMessage(byte[] buffer, Boolean requireVersion)
+        {
+            if (requireVersion)
+            {
+                checkVersion(buffer, 0);
+            }
+
             if (buffer.Length != getSize())
             {
                 throw new Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
@@ -213,6 +229,32 @@
         }
 
         /// <summary>
+        /// Reads only the version, the first two bytes of the snapshot at position, so that it can
+        /// be inspected before a parse. Throws if fewer than two bytes remain from position.
+        /// </summary>
+        public static int getVersion(byte[] buffer, int position)
+        {
+            if (position + 2 > buffer.Length)
+            {
+                throw new Exception("buffersize(" + buffer.Length + " bytes) too small for version(2 bytes)");
+            }
+
+            return NumberConvert.getUInt16(buffer, position);
+        }
+
+        /// <summary>
+        /// Throws if the snapshot at position does not carry the layout version VERSION.
+        /// </summary>
+        private static void checkVersion(byte[] buffer, int position)
+        {
+            int found = getVersion(buffer, position);
+            if (found != VERSION)
+            {
+                throw new Exception("messageversion(" + found + ") not equal to supported version(" + VERSION + ")");
+            }
+        }
+
+        /// <summary>
         /// Parses at an offset into a larger buffer. Throws if fewer than 128 bytes remain from
         /// position.
         /// </summary>
@@ -225,7 +267,7 @@
 
             // Header layout: version at 0 to 1, uptime at 2 to 5, temperature at 6 to 7, voltage1
             // at 8 to 9 and voltage2 at 10 to 11.
-            version = NumberConvert.getUInt16(buffer, position);
+            version = getVersion(buffer, position);
             position += 2;
             uptime = NumberConvert.getUInt32(buffer, position);
             position += 4;
@@ -320,6 +362,29 @@
             position += 4;
             debug4 = NumberConvert.getInt32(buffer, position);
             position += 4;
+        }
+
+        /// <summary>
+        /// Parses like the overload above, but with requireVersion set it first refuses a snapshot
+        /// whose version is not VERSION. A refused snapshot leaves every field as it was.
+        /// </summary>
+        public void fromBuffer(byte[] buffer, int position, Boolean requireVersion)
+        {
+            if (requireVersion)
+            {
+                checkVersion(buffer, position);
+            }
+
+            fromBuffer(buffer, position);
+        }
+
+        /// <summary>
+        /// Tells whether version matches the layout this class reads. If it does not, the other
+        /// fields of a parsed snapshot may be misinterpreted.
+        /// </summary>
+        public Boolean isVersionSupported()
+        {
+            return version == VERSION;
         }
 
         /// <summary>
